Only some Text components get the bundled font. The swap of SourceHanSerif-Medium for sqex-MonoSix happens only when code assigns `Text.font` at runtime. Most labels in menus and scenes probably get their font from serialized prefab or scene data, and those never pass through that assignment. Labels that were already on screen when the mod started are also missed. The result is a mix of replaced and original fonts on the same screen.

Every Text that uses SourceHanSerif-Medium should end up with the bundled font, however its font was set and whenever it appeared.

Today the only entry point is the Harmony postfix on the `Text.font` setter. `FontSetterPatch.Postfix` hands the instance to a private `ReplaceFont`. That method lazily calls `InitBundleFont` and assigns `sqexMonoSix` when the current font is named "SourceHanSerif-Medium". So the swap depends on someone calling the setter. As far as I know, Unity fills a serialized Text's font straight into its stored font data when a prefab or scene loads, without calling the property setter. Those components, probably the majority in a game UI, keep the original font. The only exception is if game code reassigns the font later.

A second gap follows from the first. Texts that were created and enabled before the plugin patched anything will not trigger a setter or any other hook until they are rebuilt. They stay on the old font for as long as they live.

I want two more triggers, both feeding the same per-text check. The first is a postfix on `Text.OnEnable`. `UnityEngine.UI.Text` overrides that method, so Harmony can target it by the name "OnEnable". Every Text that becomes active after patching then gets checked, whatever way its font arrived. The second is a one-time sweep over the Text objects that already exist. It runs right after the fonts first load successfully inside `InitBundleFont`. That is the earliest moment a swap is possible, and it happens when the first setter or OnEnable hook fires.

To share the check, I move `ReplaceFont` out of the nested `FontSetterPatch` class to the `FontReplacer` level as an internal static method. The setter postfix keeps calling it by its simple name, which resolves to the outer method. The new `TextOnEnablePatch` class does the same. The method was private, so nothing outside the file can depend on its old location.

I considered patching something broader, such as `Graphic.OnEnable` or the layout rebuild. That would fire for every graphic, not just Text, and the font check only makes sense for Text. I also considered sweeping on a timer or every frame. That is wasteful when the OnEnable hook already covers every later activation. The one-time sweep exists only for objects that were active before the patches took effect. For it I use `UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()`, which returns active objects. Inactive ones will pass through the OnEnable postfix when they turn on. I write `UnityEngine.Object` in full so there is no doubt about which `Object` is meant.

Re-entrancy needs the most care. The sweep calls `ReplaceFont`, which calls `InitBundleFont` again. The early return there requires `initialized` and both fonts to be non-null. If the bundle yields `sqexMonoSix` but not `SEALPSTN`, the inner call loads the bundle again, which is existing behaviour, and reaches the end of the method again. Without a guard it would sweep again, and each sweep would recurse further. So I add a `existingTextsSwept` flag and set it before iterating. Any nested call then skips the sweep.

The sweep also sits after `initialized = true`. It only runs when `sqexMonoSix` is non-null, since there is nothing to swap otherwise. If the bundle file is missing, the early return ends the method before the sweep is reached.

Assigning `text.font` inside `ReplaceFont` still re-enters through the setter postfix, whether the caller is the OnEnable hook, the sweep or the setter itself. The new font is not named "SourceHanSerif-Medium" and equals `sqexMonoSix`, so the nested call does nothing. I reword that comment so it no longer assumes the caller is the setter postfix.

One case is worth tracing. The text whose setter triggered the first load may itself be swapped by the sweep before the outer `ReplaceFont` reaches its own check. That check then sees the new font and skips, so no double assignment happens. I also update the file header so it lists the three triggers and no longer describes only the setter.

Two examples. Take a prefab label serialized with SourceHanSerif-Medium that is instantiated and enabled after startup, with no code touching its font. Today no patched code runs, so `font.name` stays "SourceHanSerif-Medium". With the change, the OnEnable postfix runs `ReplaceFont`, which loads the bundle if needed and assigns `sqexMonoSix`. Now take a title label already active at plugin load, and a later dialog whose code assigns a font. Today only the dialog changes. With the change, that first setter call loads the fonts, and the sweep also switches the title label to `sqexMonoSix`. Texts using any other font name are untouched in both versions.

A test should check three things. A Text with a SourceHanSerif-Medium font that is enabled without a setter call ends up on `sqexMonoSix`. An already-active Text is switched after the first load. A bundle missing `SEALPSTN` does not cause repeated sweeps or unbounded recursion. It should also confirm that texts using other fonts keep them.

@@ -1,7 +1,8 @@
 /*
- * Replaces the font of UI Text components: a postfix on the Text.font setter loads fonts from
- * font.bundle on first use and swaps a font named SourceHanSerif-Medium for the bundled
- * sqex-MonoSix.
+ * Replaces the font of UI Text components: fonts are loaded from font.bundle on first use and a
+ * font named SourceHanSerif-Medium is swapped for the bundled sqex-MonoSix. The swap runs from a
+ * postfix on the Text.font setter, from a postfix on Text.OnEnable for texts whose font comes
+ * from serialized data, and once over the texts already active when the fonts first load.
  */
 using HarmonyLib;
 using System.IO;
@@ -17,6 +18,7 @@
 
         private static AssetBundle bundle;
         private static bool initialized;
+        private static bool existingTextsSwept;
 
         public static void InitBundleFont()
         {
@@ -55,6 +57,31 @@
             }
 
             initialized = true;
+
+            // Texts that were set up before the fonts existed may never hit the setter or OnEnable
+            // again, so they are swept once right after the first successful load. The flag is set
+            // first because ReplaceFont calls back into this method.
+            if (sqexMonoSix != null && !existingTextsSwept)
+            {
+                existingTextsSwept = true;
+                foreach (var existing in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+                    ReplaceFont(existing);
+            }
+        }
+
+        internal static void ReplaceFont(UnityEngine.UI.Text text)
+        {
+            if (text == null || text.font == null)
+                return;
+
+            InitBundleFont();
+
+            // Assigning goes through the font setter, whose postfix calls back in here; the new font
+            // fails these checks, so it stops after one round.
+            if (text.font.name == "SourceHanSerif-Medium" && sqexMonoSix != null && text.font != sqexMonoSix)
+            {
+                text.font = sqexMonoSix;
+            }
         }
 
 
@@ -65,20 +92,15 @@
             {
                 ReplaceFont(__instance);
             }
+        }
 
-            private static void ReplaceFont(UnityEngine.UI.Text text)
+        // Serialized texts get their font without calling the setter, so they are checked when enabled.
+        [HarmonyPatch(typeof(UnityEngine.UI.Text), "OnEnable")]
+        public static class TextOnEnablePatch
+        {
+            private static void Postfix(UnityEngine.UI.Text __instance)
             {
-                if (text == null || text.font == null)
-                    return;
-
-                InitBundleFont();
-
-                // Assigning re-enters this postfix through the setter; the new font fails these
-                // checks, so it stops after one round.
-                if (text.font.name == "SourceHanSerif-Medium" && sqexMonoSix != null && text.font != sqexMonoSix)
-                {
-                    text.font = sqexMonoSix;
-                }
+                ReplaceFont(__instance);
             }
         }
     }
